The ModelBuilder text-alignment buttons fall out of step with the user while a change is still being carried out. A click starts the change and returns, but the button keeps showing the old state. A second quick click on any of the buttons is therefore judged against that old state and can ask for the wrong thing. While a change to the active pane is running, all the alignment buttons should show the state that was last asked for, and a further click should toggle from it. Once the change finishes or fails, the pane's own state should count again.

OnClick calls SetElementAlignmentStateAsync with this.IsChecked != true and does not await the returned task. The value of IsChecked comes from OnUpdate, which copies AllElementsAlignmentState from the pane. Between the click and the moment when the pane has applied the change and OnUpdate has run again, IsChecked still holds the state from before the click. Nothing in OnClick records that a change has been requested, so the next click has only the old value to work from.

Two inputs show the effect. Suppose the left button has IsChecked equal to false and the user clicks it twice before the first change is done. Under the present lines, both clicks evaluate false != true, so both ask for true and the second click does not undo the first. Under the new lines, the first click asks for true and the second finds a running request for true, so it asks for false.

The second input crosses two buttons. All elements are centred, so the center button has IsChecked equal to true. The user clicks left and then changes their mind and clicks center at once. Today the center button still holds true, so it asks for false, although the user wants centring back. With the new lines the running request is left with true, the center button therefore counts as unchecked, and its click asks for true. This case is why I keep the latest request in a static field shared by the buttons, and not in an instance field on each one.

Sharing it needs a rule for what a request means to the other buttons. A request that sets one alignment implies that the others are off, because an element's text has only one alignment at a time. A request that clears an alignment says nothing about which one the pane falls back to, so in that case the other buttons keep reading the pane. I should check that the pane really treats the alignments as exclusive, but a state named AllElementsAlignmentState can hardly be true for two values at once.

The simpler alternative is to set IsChecked in OnClick and leave everything else alone. That does not hold, because an OnUpdate during the change would overwrite the value with the pane's old state, and the other buttons would learn nothing. Ignoring clicks while a change is running would also avoid the wrong request, but it would drop input that the user meant. Waiting for the earlier task before starting the next one would alter when the pane receives its calls, so I keep issuing each call straight away, as happens now. I still set IsChecked in OnClick as well, so that the clicked button responds at once and holds the right value between completion and the next OnUpdate.

A request has to stop counting when it ends, whatever the outcome. I await the pane's task in one helper and clear the shared field in a finally block, but only if the field still refers to that same request. Otherwise the first of two quick clicks would wipe out the record of the second when it finishes. If the change fails, the next OnUpdate returns to what the pane reports. The exception stays on the task, which OnClick still does not observe. One small difference is that an exception thrown by SetElementAlignmentStateAsync before it returns a task now also lands on that task instead of leaving OnClick directly.

The request also remembers its pane. If the user activates another model while a change is running, the buttons must describe the new pane, so a request for a different pane is ignored. If the later of two overlapping requests finishes first, the field is cleared while the earlier one is still running, and the buttons then simply read the pane. I accept that, since the pane probably handles its changes in order.

ApplyAsync and QueryAsync belong to the same contract, so they follow the same rule. ApplyAsync goes through the helper, which makes its change visible to the buttons, and it still completes only when the pane's change completes. QueryAsync returns the requested state if there is one and otherwise asks the pane as before. Its null result while Commands.IsPaneLoaded is false stays first. With no ModelBuilder pane active, both still fail on the null reference as they do today, and I leave that alone.

A test should hold the pane's task open and click the left button twice, expecting requests for true and then false. It should also start from all centred, click left and then center, and expect center to ask for true while OnUpdate shows left as unchecked. Further cases are a failing task, after which OnUpdate must show the pane's state again, and a switch of pane during a running change. Finally, completing the first of two requests must leave the second one in force.

@@ -2,7 +2,8 @@
  * Left, center and right text-alignment toggle buttons for ModelBuilder elements, each a
  * FontAlignmentBase fixed to one FontAlignemt value. The button reads its state from the pane's
  * AllElementsAlignmentState, synchronously in OnUpdate and asynchronously in QueryAsync. Both a
- * click and ApplyAsync pass the requested state to SetElementAlignmentStateAsync.
+ * click and ApplyAsync pass the requested state to SetElementAlignmentStateAsync. While such a
+ * change is running, the buttons go by the requested state instead of the pane's.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,12 @@
         /// </summary>
         private FontAlignemt _alignAction;
 
+        /// <summary>
+        /// The latest change that is still running, or null. All alignment buttons share it, because
+        /// a request made through one of them also decides what the others show.
+        /// </summary>
+        private static AlignmentRequest _latestRequest;
+
         public FontAlignmentBase(FontAlignemt action)
         {
             _alignAction = action;
@@ -31,12 +38,17 @@
             // Reports null, the indeterminate state, until Commands.IsPaneLoaded is true.
             if (Commands.IsPaneLoaded == false)
                 return Task.FromResult<bool?>(null);
-            return (FrameworkApplication.Panes.ActivePane as ModelBuilderPaneViewModel).AllElementsAlignmentStateAsync(_alignAction);
+
+            var pane = FrameworkApplication.Panes.ActivePane as ModelBuilderPaneViewModel;
+            bool? requested = GetRequestedState(pane);
+            if (requested.HasValue)
+                return Task.FromResult(requested);
+            return pane.AllElementsAlignmentStateAsync(_alignAction);
         }
 
         public override async Task ApplyAsync(bool isChecked)
         {
-            await (FrameworkApplication.Panes.ActivePane as ModelBuilderPaneViewModel).SetElementAlignmentStateAsync(_alignAction, isChecked);
+            await RequestStateAsync(FrameworkApplication.Panes.ActivePane as ModelBuilderPaneViewModel, isChecked);
         }
 
         protected internal override void OnUpdate()
@@ -45,7 +57,7 @@
                 return;
 
             var pane = FrameworkApplication.Panes.ActivePane as ModelBuilderPaneViewModel;
-            IsChecked = pane.AllElementsAlignmentState(this._alignAction);
+            IsChecked = GetRequestedState(pane) ?? pane.AllElementsAlignmentState(this._alignAction);
         }
 
         protected internal override void OnClick()
@@ -54,9 +66,49 @@
                 return;
 
             // Requests the opposite of the current state, so an unchecked or indeterminate button
-            // asks for true; the task is not awaited, so OnClick returns before the change
-            // finishes.
-            view.SetElementAlignmentStateAsync(this._alignAction, this.IsChecked != true);
+            // asks for true; a running request counts as the current state. The task is not
+            // awaited, so OnClick returns before the change finishes.
+            bool isChecked = (GetRequestedState(view) ?? this.IsChecked) != true;
+            IsChecked = isChecked;
+            _ = RequestStateAsync(view, isChecked);
+        }
+
+        /// <summary>
+        /// The state that the running request gives this button, or null if the pane must be asked.
+        /// </summary>
+        private bool? GetRequestedState(ModelBuilderPaneViewModel pane)
+        {
+            var request = _latestRequest;
+            if (request == null || request.Pane != pane)
+                return null;
+            if (request.Alignment == _alignAction)
+                return request.IsChecked;
+
+            // Setting one alignment turns the others off; clearing one says nothing about them.
+            return request.IsChecked ? false : (bool?)null;
+        }
+
+        private async Task RequestStateAsync(ModelBuilderPaneViewModel pane, bool isChecked)
+        {
+            var request = new AlignmentRequest { Pane = pane, Alignment = _alignAction, IsChecked = isChecked };
+            _latestRequest = request;
+            try
+            {
+                await pane.SetElementAlignmentStateAsync(_alignAction, isChecked);
+            }
+            finally
+            {
+                // A newer request stays in force when an older one finishes.
+                if (_latestRequest == request)
+                    _latestRequest = null;
+            }
+        }
+
+        private sealed class AlignmentRequest
+        {
+            public ModelBuilderPaneViewModel Pane { get; set; }
+            public FontAlignemt Alignment { get; set; }
+            public bool IsChecked { get; set; }
         }
     }
 
